Page headers in Pocz_STRONY are spelled out six times. The wide full and narrow full headers each appear twice with identical argument lists, and the short ones repeat the same leading fields. The rule for when a full header is due is written out again for each header and once more for the line counter. A change to one field or mask therefore has to be repeated by hand, and a missed copy would make the first page differ from later ones. Each header field and the full-or-short rule should be stated once. Printed output, line counting and public members must stay exactly as they are.

TaskFinalize has two branches on Czy_byl_NAGL_wydruku, and both end up appending a page header to IODrukarkaEkranPlik. The first branch always prints a full header, wide or narrow. The second can print any of four: wide full, wide short, narrow full, narrow short. That gives six Append calls, each with its whole argument array on one very long line.

Comparing those arrays, the wide full call in the second branch matches the one in the first branch argument for argument, and so do the two narrow full calls. All six begin with the same five values: the header line, the symbol, the line from v_Linia_OPER, SyZak and NaZak. Only the masks of the first and third values and the width of the blank pad depend on the layout. So most of this text is repetition, and the few real differences are hard to find in it.

That is a maintenance weakness rather than a wrong result today. If someone widens a mask or inserts a row, they must find every matching call. Should they change the full header only in the first branch, page one would carry the new shape and later pages the old one. Nothing in the compiler would object, because every argument is just an element of an object array.

The choice between full and short has the same trouble. The test PAR_Pelny_naglowek or P_Nagl_na_stron_.Tak_Nie_P stands in both full conditions, in negated form in both short conditions, and again in the expression that resets v_NR_Lini. Header and counter have to agree, since the counter takes v_dl_nagl_PELNEGO or v_dl_nagl_KROTK_ according to what was printed. With five spellings of one rule, that agreement holds only by care.

I want TaskFinalize to decide which header is due and leave the building to one place. AppendHeader takes a single flag, full or short, and reads P_Szeroki.Tak_Nie_P itself, because the layout is a property of the report and not of the branch. It picks one of the four report types, collects the fields and makes the only header Append call. The first branch passes true; the second passes a local value that the counter reset then uses as well.

The fields fall into two groups. HeaderFields returns the five common ones, with the masks and the 50 or 16 blank pad chosen by layout. AddHeaderRows adds the table rows. A full header gets v_N_Ramka_gora, v_N_1 to v_N_3, v_N_4 in the narrow layout only, and v_N_Ramka_srodek. A short one gets v_N_Ramka_gora_cyfer instead. Both finish with v_N_Cyferki and v_N_Ramka_dol. Written like this, the actual differences between the four headers are visible as two conditions.

A smaller step would be one method per report type, four in all. It would remove the duplicates between the branches, but the five leading fields would still be written four times and each caller would still have to choose among four names. Going the other way, a table of field descriptors would be more machinery than four headers deserve. Two small builders and one append method seem the right middle.

I keep the conditional on Czy_byl_NAGL_wydruku inside the common fields instead of passing the header line in. In the first branch the flag is false, so the first field is the empty string, and in the second it is true, so the field carries v_Linia_nagl_strony.Linia_wydruku. Since the second branch copies RET_Linia_2 into that field just before the header is due, the shared code must read it at the time of the call. It does, because AppendHeader stores nothing between calls.

Take a wide report whose header has already been printed, with PAR_Pelny_naglowek false and P_Nagl_na_stron_.Tak_Nie_P false. At present only the wide short condition holds, so Report_Wydruk_Naglowek_STR_krot_szeroki_5 is appended with eight values and v_NR_Lini becomes v_dl_nagl_KROTK_. With the new code the local flag is false, AppendHeader picks the same type, five common fields plus three rows again make eight, and the counter takes the same length.

Now take a narrow report with no header yet and P_Amortyzacja equal to "2". Today the first branch appends Report_Wydruk_Naglowek_STR_pelny_waski_6 with thirteen values, the first empty and the third starting with 16 blanks. AppendHeader(true) yields the same type, five fields and eight rows, v_N_4 sitting between v_N_3 and v_N_Ramka_srodek. In the wide layout that row is skipped, which leaves the twelve values the wide full report receives now.

Order is the part to be careful with. The values probably bind to the report by position, so a swapped pair would print in the wrong cell without any error. I therefore keep the sequence exactly as in the present arrays, and each value still goes through Language.Str with its own mask before it enters the list. The two trailing empty arrays are passed on as they are.

One subtle difference is how often things are read. The full-or-short rule is now evaluated once before the header instead of again for the counter. That would matter only if appending a header changed PAR_Pelny_naglowek or P_Nagl_na_stron_, which is probably not the case, and if it ever did, one shared answer would still be the better behaviour. The same reasoning covers reading P_Szeroki.Tak_Nie_P once per header.

The new methods are private, so nothing changes for the outside. Wydruk obtains its instance through Provide(this) and holds it in TaskPocz_STRONY, and neither is affected. A few comments need to follow the move: the opening description, the remark on parent, which speaks only of TaskFinalize reading the ancestors, and the summary of TaskFinalize, whose mask and pad details belong with HeaderFields from now on.

A test should pin the four combinations of wide or narrow and full or short after a first header, plus the two layouts of the first page. For each it should check the report type, the number of values (twelve, thirteen or eight), their order, and the resulting v_NR_Lini. Two further cases are worth having: P_Amortyzacja with "2" and with another value, to fix the pad in each layout, and P_Nagl_na_stron_ set while PAR_Pelny_naglowek is false, to confirm that either one alone brings the full header and the full length.

@@ -2,7 +2,8 @@
  * Writes the page-start output of a printed report. When Czy_byl_NAGL_wydruku on the ancestor
  * three parent levels up is false, it emits a full header. When that flag is true, it closes the
  * current page with a footer, has a second procedure rebuild the header line, and emits the next
- * page's header. Run pushes an execution control onto FormStack, loads at most one row, then calls
+ * page's header. Both cases build the header through AppendHeader. Run pushes an execution
+ * control onto FormStack, loads at most one row, then calls
  * TaskFinalize and Terminate before popping the control. The boolean parameter PAR_Pelny_naglowek
  * picks a full header over a short one and is exposed through a string form, a dirty flag, a
  * change event and a FieldStack registration.
@@ -71,7 +72,8 @@
         public bool isDirty_PAR_Pelny_naglowek;
 
         /// <summary>
-        /// TaskFinalize reads report objects from this parent, from parent.parent and from
+        /// TaskFinalize and the header methods it relies on read report objects from this parent,
+        /// from parent.parent and from
         /// parent.parent.parent, so the parameterless constructor leaves an instance that must get
         /// parent assigned before Run.
         /// </summary>
@@ -219,30 +221,16 @@
 
         /// <summary>
         /// Emits page output and updates shared page and line counters held by
-        /// parent.parent.parent. The wide or narrow layout follows P_Szeroki.Tak_Nie_P: wide uses
-        /// the 33 and 32 masks and a 50-space pad, narrow uses the 48 and 43 masks, a 16-space pad
-        /// and the extra v_N_4 row. The pad goes before v_Linia_OPER.Linia_wydruku only when
-        /// P_Amortyzacja equals "2".
+        /// parent.parent.parent. It decides only whether a full or a short header is due;
+        /// AppendHeader picks the layout and fills it.
         /// </summary>
         private void TaskFinalize()
         {
-            // Branch for a report with no header printed yet; inside it the conditional first
-            // argument always yields "", because Czy_byl_NAGL_wydruku is false here.
+            // Branch for a report with no header printed yet: it always gets a full header, whose
+            // first field is "" because Czy_byl_NAGL_wydruku is false here.
             if (!parent.parent.parent.Czy_byl_NAGL_wydruku)
             {
-                if (parent.parent.parent.P_Szeroki.Tak_Nie_P)
-                {
-                    // Wide full header: rows v_N_Ramka_gora, v_N_1 to v_N_3, v_N_Ramka_srodek,
-                    // v_N_Cyferki and v_N_Ramka_dol, each through the same 60-character mask,
-                    // after the symbol, operator line, SyZak and NaZak fields.
-                    parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_pelny_szeroki_5), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_T0_33), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_T0_22), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") ? KMPRuntime.Lang.Strings.Repeat(" ", 50) : "") + parent.parent.parent.v_Linia_OPER.Linia_wydruku, format_T0_32), KMPRuntime.Lang.Language.Str(parent.tableAMNKaSTra.SyZak, format_N0), KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, format_T0_30), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_1, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_2, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_3, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_srodek, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Cyferki, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_dol, format_N1_2)}, new object[]{}, new object[]{});
-                }
-                // Written as the negated test rather than an else, so exactly one of the two
-                // layouts is appended for a given P_Szeroki value.
-                if (!parent.parent.parent.P_Szeroki.Tak_Nie_P)
-                {
-                    parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_pelny_waski_6), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_T0_48), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_T0_22), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") ? KMPRuntime.Lang.Strings.Repeat(" ", 16) : "") + parent.parent.parent.v_Linia_OPER.Linia_wydruku, format_T0_43), KMPRuntime.Lang.Language.Str(parent.tableAMNKaSTra.SyZak, format_N0), KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, format_T0_30), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_1, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_2, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_3, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_4, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_srodek, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Cyferki, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_dol, format_N1_2)}, new object[]{}, new object[]{});
-                }
+                AppendHeader(true);
 
                 // Adds the full header length to the running line number, for example 0 plus a
                 // length of 8 gives 8; the later branch instead overwrites the counter.
@@ -273,46 +261,75 @@
                 parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
                 parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-                // The four header conditions below cover each combination of wide or narrow and
-                // full or short once, so exactly one header is appended. Full means
-                // PAR_Pelny_naglowek or P_Nagl_na_stron_.Tak_Nie_P.
-                if (parent.parent.parent.P_Szeroki.Tak_Nie_P)
+                // The header and the line counter both follow this one value, so the counter always
+                // matches the header that was appended.
+                bool full = PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+                AppendHeader(full);
+
+                // The counter is reset, not added to.
+                parent.parent.parent.v_NR_Lini = full ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
+            }
+        }
+
+        /// <summary>
+        /// Appends exactly one page header: P_Szeroki.Tak_Nie_P picks the wide or the narrow
+        /// layout, the argument picks the full or the short one.
+        /// </summary>
+        private void AppendHeader(bool full)
+        {
+            bool wide = parent.parent.parent.P_Szeroki.Tak_Nie_P;
+            System.Type report = full
+                ? (wide ? typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_pelny_szeroki_5) : typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_pelny_waski_6))
+                : (wide ? typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_krot_szeroki_5) : typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_krot_waski_6));
+            List<object> fields = HeaderFields(wide);
+            AddHeaderRows(fields, full, wide);
+            parent.parent.IODrukarkaEkranPlik.Append(report, fields.ToArray(), new object[]{}, new object[]{});
+        }
+
+        /// <summary>
+        /// The five fields every header starts with. Wide uses the 33 and 32 masks and a 50-space
+        /// pad, narrow the 48 and 43 masks and a 16-space pad; the pad goes before
+        /// v_Linia_OPER.Linia_wydruku only when P_Amortyzacja equals "2".
+        /// </summary>
+        private List<object> HeaderFields(bool wide)
+        {
+            string pad = KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") ? (wide ? KMPRuntime.Lang.Strings.Repeat(" ", 50) : KMPRuntime.Lang.Strings.Repeat(" ", 16)) : "";
+            List<object> fields = new List<object>();
+            // The header line is left empty until a first header has been printed.
+            fields.Add(KMPRuntime.Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", wide ? format_T0_33 : format_T0_48));
+            fields.Add(KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_T0_22));
+            fields.Add(KMPRuntime.Lang.Language.Str(pad + parent.parent.parent.v_Linia_OPER.Linia_wydruku, wide ? format_T0_32 : format_T0_43));
+            fields.Add(KMPRuntime.Lang.Language.Str(parent.tableAMNKaSTra.SyZak, format_N0));
+            fields.Add(KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, format_T0_30));
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the table rows in print order. All four headers end with v_N_Cyferki and
+        /// v_N_Ramka_dol; only the narrow full one has the v_N_4 row.
+        /// </summary>
+        private void AddHeaderRows(List<object> fields, bool full, bool wide)
+        {
+            if (full)
+            {
+                fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora, format_N1_2));
+                fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_1, format_N1_2));
+                fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_2, format_N1_2));
+                fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_3, format_N1_2));
+                if (!wide)
                 {
-                    if (PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-                    {
-                        // Wide full header, built with the same arguments as in the first branch,
-                        // except that the first field now carries the rebuilt header line.
-                        parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_pelny_szeroki_5), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_T0_33), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_T0_22), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") ? KMPRuntime.Lang.Strings.Repeat(" ", 50) : "") + parent.parent.parent.v_Linia_OPER.Linia_wydruku, format_T0_32), KMPRuntime.Lang.Language.Str(parent.tableAMNKaSTra.SyZak, format_N0), KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, format_T0_30), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_1, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_2, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_3, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_srodek, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Cyferki, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_dol, format_N1_2)}, new object[]{}, new object[]{});
-                    }
+                    fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_4, format_N1_2));
                 }
 
-                // Wide short header: only v_N_Ramka_gora_cyfer, v_N_Cyferki and v_N_Ramka_dol
-                // follow the common fields.
-                if (parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-                {
-                    parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_krot_szeroki_5), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_T0_33), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_T0_22), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") ? KMPRuntime.Lang.Strings.Repeat(" ", 50) : "") + parent.parent.parent.v_Linia_OPER.Linia_wydruku, format_T0_32), KMPRuntime.Lang.Language.Str(parent.tableAMNKaSTra.SyZak, format_N0), KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, format_T0_30), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora_cyfer, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Cyferki, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_dol, format_N1_2)}, new object[]{}, new object[]{});
-                }
-
-                // Narrow full header, with the v_N_4 row that the wide layout lacks.
-                if (!parent.parent.parent.P_Szeroki.Tak_Nie_P)
-                {
-                    if (PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-                    {
-                        parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_pelny_waski_6), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_T0_48), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_T0_22), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") ? KMPRuntime.Lang.Strings.Repeat(" ", 16) : "") + parent.parent.parent.v_Linia_OPER.Linia_wydruku, format_T0_43), KMPRuntime.Lang.Language.Str(parent.tableAMNKaSTra.SyZak, format_N0), KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, format_T0_30), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_1, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_2, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_3, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_4, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_srodek, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Cyferki, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_dol, format_N1_2)}, new object[]{}, new object[]{});
-                    }
-                }
-
-                // Narrow short header, with the same three rows as the wide short one.
-                if (!parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-                {
-                    parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W.Report_Wydruk_Naglowek_STR_krot_waski_6), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_T0_48), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_T0_22), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") ? KMPRuntime.Lang.Strings.Repeat(" ", 16) : "") + parent.parent.parent.v_Linia_OPER.Linia_wydruku, format_T0_43), KMPRuntime.Lang.Language.Str(parent.tableAMNKaSTra.SyZak, format_N0), KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, format_T0_30), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora_cyfer, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Cyferki, format_N1_2), KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_dol, format_N1_2)}, new object[]{}, new object[]{});
-                }
-
-                // The counter is reset, not added to. It takes the full header length when
-                // PAR_Pelny_naglowek or P_Nagl_na_stron_ is set, as the header above, otherwise the
-                // short length.
-                parent.parent.parent.v_NR_Lini = (PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
-            }
+                fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_srodek, format_N1_2));
+            }
+            else
+            {
+                fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_gora_cyfer, format_N1_2));
+            }
+
+            fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_Cyferki, format_N1_2));
+            fields.Add(KMPRuntime.Lang.Language.Str(parent.v_N_Ramka_dol, format_N1_2));
         }
 
         /// <summary>
